Adding a court-ordered add-on to an existing parcel can give a misleading answer. If the detail id matches no detail record, the court row can still be saved and the call reports success. If a later step fails, the result still carries the id of a court row that was rolled back. If the rollback itself fails, the caller gets an exception instead of a result, and the first error is never logged.

An add-on should only succeed for a detail that exists. A failed one should return its normal result with court id 0, and the original error should always reach the log.

The method promises one answer shape on every path: success, detail id, court id and three amounts. I want that answer to be true whenever something goes wrong. At present there are three ways it can mislead, and all of them come from how the transaction is run and how its outcome is handed to the result.

The first is a detail id that matches nothing. After the amounts are computed, the code goes straight to inserting the court row, then the link row, then the statement that sets pdFull. The last ExecuteNonQuery before the commit throws its row count away, so an update that touches no record looks the same as one that works. Unless a foreign key on the link table refuses the insert, which I would still have to check in the schema, the transaction commits a court row attached to nothing and returnSuccess becomes true.

The second is the court id. returnCourtId is assigned from LastInsertedId as soon as the court insert runs, well before the commit. If the link insert then fails, the court row is rolled back but the variable keeps its number. The comment on its declaration admits this: it only promises 0 when the failure comes before the court insert finishes. An id for a row that no longer exists is worse than no id, because it looks usable.

The third is the rollback in the catch block. It is called bare, ahead of the log call. When the original failure is a dropped connection, the rollback can well throw too. That second exception leaves the catch block, so the log call for the first error never runs and the caller receives an exception where it expects a list.

Take detail id 999999 with no record behind it and a residential value of 12000, and suppose calculateAmt returns normally and no foreign key objects. Under the present lines the court insert gets, say, id 501, the link row pairs 999999 with 501, the commit goes through, and the result starts true, 999999, 501. Under the new lines the lookup finds no row, an InvalidOperationException goes to the existing catch block, and the result starts false, 999999, 0, with no court row stored.

Now take a valid detail 40 where the court insert succeeds with id 501 and the link insert throws. Today the result starts false, 40, 501, although 501 has been rolled back. With the new lines it starts false, 40, 0. The amounts are the same in both versions, since they are calculated before either insert and I do not reset them. They are calculation results, not references to stored rows, and clearing them would be a change nobody needs.

For the missing detail I considered checking the row count of the final update instead. It would be shorter, but depending on connection settings MySQL can report changed rows rather than matched rows, and a detail whose pdFull is already 0 would then look missing. A valid add-on would be refused. Selecting the record by id asks the question directly, and ExecuteScalar returning null has only one meaning here, as the id of a found row is not null.

I make that select FOR UPDATE and place it in the same transaction, ahead of the court insert. A plain read would leave a gap in which another session could delete the detail between the check and the writes. With the lock, the record stays in place until the transaction ends. The cost is that the row is locked slightly earlier than it is now, for the length of two short inserts. That assumes a table engine with row locks, which the use of a transaction already suggests.

The position relative to the amounts matters as well. calculateAmt takes a detail id and probably reads that record over a connection of its own. If I took the lock first and that helper ever used a locking read, the method could end up waiting on itself. Checking after the three amounts avoids the question entirely. The price is that a missing detail still goes through the calculation, and if calculateAmt throws for it, the outcome is a failure with court id 0 anyway.

For the court id, the simplest repair would be to set it back to 0 in the catch block. I prefer not to publish it until it is valid: the insert yields a local newCourtId, the link row uses that, and returnCourtId is assigned only after Commit returns. To make that order easy to read, the long court insert moves into a private insertCourt that works on the caller's command, and so inside its transaction, and returns the new id. The SQL and its eleven bindings stay as they are, including the date bound as a DateTime.

The rollback gets its own try and catch within the existing null check. A rollback failure is logged with the same log type and message layout, and then control reaches the existing log call for the first error. I keep the rollback ahead of that call rather than swapping them, so that trouble in logging cannot delay undoing the writes. One uncertainty remains: if the connection dies while the commit is being acknowledged, the server may have saved the add-on while the method reports failure. That exists today and cannot be settled from this side.

Callers keep the same signature and the same six positions. CopsService hands the list straight back, and EvtanixRealPropAddOn turns part of the result into a boolean, so both already deal with failure as a value. What they can notice is false for a missing detail, 0 as the court id on any failure, and a list where a failed rollback used to raise an exception. The header comment and the comment on returnCourtId both describe the old behaviour, so they have to be reworded with it.

Tests need a MySQL schema, because the behaviour is in the transaction. One should use an unknown detail id and pin false, court id 0 and unchanged row counts in court and detail_court. Another should make the link insert fail and pin court id 0 with no court row left over. A normal add-on should return true with an id that exists in court and is linked to the detail, and it should be repeated on a detail whose pdFull is already 0, since that is the case a row count check could get wrong. The failed rollback is harder to stage, but cutting the connection after the court insert should give a returned list and the first error in the log.

@@ -1,9 +1,11 @@
 /*
  * Adds court-ordered add-on value to an existing detail record. It first computes tax amounts for
  * the residential, agricultural and commercial values with sqlCollector.calculateAmt. Then, in one
- * transaction, it inserts a court row of type ADDON, links it through detail_court and sets the
- * detail's pdFull to 0. Any exception rolls all three statements back and is logged. The method
- * returns [success, detailId, courtId, resAmt, agAmt, comAmt] on every path.
+ * transaction, it checks that the detail exists, inserts a court row of type ADDON, links it
+ * through detail_court and sets the detail's pdFull to 0. A missing detail or any exception rolls
+ * the whole transaction back and is logged. The method returns
+ * [success, detailId, courtId, resAmt, agAmt, comAmt] on every path, and courtId is 0 unless the
+ * add-on was committed.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
             decimal resAmt = 0;
             decimal agAmt = 0;
             decimal comAmt = 0;
-            // Stays 0 in the returned list if the failure came before the court insert finished.
+            // Stays 0 in the returned list unless the transaction commits, because the id of a rolled
+            // back court row points at nothing.
             int returnCourtId = 0;
 
             MySqlConnection mysqlConnection = new MySqlConnection(mysqlTracxConn);
@@ -52,34 +55,22 @@
                 comAmt = sqlCollector.calculateAmt(detailId, commVal, true);
 
 
-                //INSERT INTO COURT
+                //CHECK AND LOCK DETAIL RECORD
                 cmdObj.Parameters.Clear();
                 // Parameters are cleared before each statement, so each statement runs with only
                 // its own bindings.
-                cmdObj.CommandText = "INSERT INTO " +
-                    "court (type, date, reason, enteredby, docId, " +
-                        "resValue, resAmt, agValue, agAmt, comValue, comAmt) " +
-                    "values (@type, @date, @reason, @enteredby, @docId, " +
-                        "@resVal, @resAmt, @agVal, @agAmt, @comVal, @comAmt)";
+                cmdObj.CommandText = "SELECT id FROM detail WHERE id=@detailId FOR UPDATE";
+                cmdObj.Parameters.AddWithValue("@detailId", detailId);
 
-                // The date is bound as a DateTime rather than the formatted string used by
-                // addAbatement.
-                cmdObj.Parameters.AddWithValue("@type", COURT_TYPES.ADDON);
-                cmdObj.Parameters.AddWithValue("@date", date);
-                cmdObj.Parameters.AddWithValue("@reason", reason);
-                cmdObj.Parameters.AddWithValue("@enteredby", enteredBy);
-                cmdObj.Parameters.AddWithValue("@docId", courtDocId);
-                cmdObj.Parameters.AddWithValue("@resVal", resVal);
-                cmdObj.Parameters.AddWithValue("@resAmt", resAmt);
-                cmdObj.Parameters.AddWithValue("@agVal", agVal);
-                cmdObj.Parameters.AddWithValue("@agAmt", agAmt);
-                cmdObj.Parameters.AddWithValue("@comVal", commVal);
-                cmdObj.Parameters.AddWithValue("@comAmt", comAmt);
+                // The row lock keeps the detail in place until the transaction ends.
+                if (cmdObj.ExecuteScalar() == null)
+                {
+                    throw new InvalidOperationException("Add-on not saved, no detail record with id " + detailId);
+                }
 
-                cmdObj.ExecuteNonQuery();
-                // The new court id must be captured before the command text changes, because the
-                // link insert needs it.
-                returnCourtId = (int)cmdObj.LastInsertedId;
+                //INSERT INTO COURT
+                int newCourtId = insertCourt(cmdObj, date, courtDocId, reason, enteredBy,
+                    resVal, resAmt, agVal, agAmt, commVal, comAmt);
 
                 //INSERT INTO DETAIL_COURT
                 cmdObj.Parameters.Clear();
@@ -88,7 +79,7 @@
                     "values (@detail_id, @court_id)";
 
                 cmdObj.Parameters.AddWithValue("@detail_id", detailId);
-                cmdObj.Parameters.AddWithValue("@court_id", returnCourtId);
+                cmdObj.Parameters.AddWithValue("@court_id", newCourtId);
 
                 cmdObj.ExecuteNonQuery();
 
@@ -103,6 +94,7 @@
                 cmdObj.ExecuteNonQuery();
 
                 sqlTrans.Commit();
+                returnCourtId = newCourtId;
                 returnSuccess = true;
 
             }
@@ -114,7 +106,16 @@
                 //Abort entire insert process if an exception occurs
                 if (cmdObj.Transaction != null)
                 {
-                    cmdObj.Transaction.Rollback();
+                    // A lost connection can make the rollback fail too. That is logged on its own,
+                    // so the first error is still logged below and the list is still returned.
+                    try
+                    {
+                        cmdObj.Transaction.Rollback();
+                    }
+                    catch (Exception rollbackError)
+                    {
+                        log.writeToLog(-1, LOGTYPES.COPS_ERROR, rollbackError.Message + Environment.NewLine + Environment.NewLine + rollbackError.StackTrace);
+                    }
                 }
 
                 log.writeToLog(-1, LOGTYPES.COPS_ERROR, e.Message + Environment.NewLine + Environment.NewLine + e.StackTrace);
@@ -139,5 +140,38 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Inserts the ADDON court row with the caller's command, so the row belongs to that
+        /// command's transaction, and returns the new court id.
+        /// </summary>
+        private static int insertCourt(MySqlCommand cmdObj, DateTime date, string courtDocId, string reason, int enteredBy,
+            int resVal, decimal resAmt, int agVal, decimal agAmt, int commVal, decimal comAmt)
+        {
+            cmdObj.Parameters.Clear();
+            cmdObj.CommandText = "INSERT INTO " +
+                "court (type, date, reason, enteredby, docId, " +
+                    "resValue, resAmt, agValue, agAmt, comValue, comAmt) " +
+                "values (@type, @date, @reason, @enteredby, @docId, " +
+                    "@resVal, @resAmt, @agVal, @agAmt, @comVal, @comAmt)";
+
+            // The date is bound as a DateTime rather than the formatted string used by
+            // addAbatement.
+            cmdObj.Parameters.AddWithValue("@type", COURT_TYPES.ADDON);
+            cmdObj.Parameters.AddWithValue("@date", date);
+            cmdObj.Parameters.AddWithValue("@reason", reason);
+            cmdObj.Parameters.AddWithValue("@enteredby", enteredBy);
+            cmdObj.Parameters.AddWithValue("@docId", courtDocId);
+            cmdObj.Parameters.AddWithValue("@resVal", resVal);
+            cmdObj.Parameters.AddWithValue("@resAmt", resAmt);
+            cmdObj.Parameters.AddWithValue("@agVal", agVal);
+            cmdObj.Parameters.AddWithValue("@agAmt", agAmt);
+            cmdObj.Parameters.AddWithValue("@comVal", commVal);
+            cmdObj.Parameters.AddWithValue("@comAmt", comAmt);
+
+            cmdObj.ExecuteNonQuery();
+            // Read here, before the caller reuses the command for the link insert.
+            return (int)cmdObj.LastInsertedId;
+        }
     }
 }
